When PowerShell-backed objects are loaded or saved through PowershellHelper, a failure in one object goes only to the diagnostics operation, and the calling code gets nothing back. A caller that wants to mark the failed settings, or to tell a partial save from a complete one, would have to interpret log entries.

Load and Save should tell their caller which objects failed and with which exception, in processing order, and should give an empty answer when nothing failed. Existing calls must keep compiling. The diagnostics entries, the hooks and the rule that one failure does not stop the rest must stay the same.

Load and Save both call PSLoad or PSSave on each object in turn, and both catch an exception per object so that the remaining objects still get their turn. That isolation is sensible, because one broken object should not block the others. The trouble is what happens to the exception afterwards: it is turned into text for the diagnostics operation and then dropped. Both methods are declared void, so the caller has no direct way to learn that anything went wrong.

The two catch blocks do not even write the same kind of entry. Load calls operation.Info with the message, a line break and the full exception text, while Save calls operation.Error with the message and the text as two arguments. A caller that tried to recover the failures from the operation would therefore need different logic for each method. For Load it would also have to tell failure messages apart from any ordinary info messages. Neither entry carries a reference to the object that failed.

The information I need already exists inside each catch block. The loop variable is the object being processed, and x is the exception. So the natural solution is to collect these pairs while the loop runs and to hand them back at the end. I change the return type of both methods from void to a ReadOnlyCollection of a small class, PowershellSerializerFailure, which has a Source and an Error property.

I considered throwing one combined exception at the end instead. That would change the outcome for every current caller, because a partly failed load or save returns normally today. The spam classification code, for example, calls Load and then Monitor, and an exception from Load would skip the Monitor call. A return value leaves the decision to the caller, and a caller that ignores it behaves as before.

Another option is to return only the failed PPEObject instances, without a new class. That answers which objects failed but not why, so a user interface would have to go back to the log for the message. A dictionary from object to exception would carry both, but it depends on how PPEObject defines equality and gives no clear promise about order. A list of pairs avoids both questions, and named properties are easier to read than the Key and Value of a KeyValuePair.

Take a Save over three objects A, B and C, where the PSSave of B throws an InvalidOperationException with the message "Access denied". Under the present code the operation receives one error entry with that message and the exception text, and the caller receives nothing. With the change the same entry is written, and Save returns a collection with Count 1. Its only element has B as Source and that same InvalidOperationException instance as Error.

Now take a Load over the same three objects, where A and C both throw. Today this gives two info messages and no result. With the change the two info messages have the same text as before, and Load returns two elements, first A and then C, because each failure is appended as the loop reaches it. If no object throws, the collection is empty and never null, so a caller can test Count or use foreach without a null check.

Source is typed as PPEObject, because the collection that GetPowershellSerializers returns is an IEnumerable of PPEObject and a caller works with that type. The loop variable, however, has the interface type IPowershellSerializer, so each catch block needs a cast back. The cast cannot fail at run time, since every element comes from a sequence of PPEObject. I make it at the point where the failure is recorded, which leaves the loops themselves as they are.

The result covers only exceptions that reach these catch blocks. If an object handles a problem internally and merely logs it, that object does not appear in the collection. PPEPSObject probably lets its pipeline errors through as exceptions, but that still has to be checked before a caller treats an empty result as proof of success. Exceptions from the hooks are not collected either. They leave the method as they do now, and in that case there is no return value. The returns text in the documentation comments therefore speaks of objects whose PSLoad or PSSave threw, and of nothing wider.

In each catch block I record the failure after the call to the operation, so the logging stays the first thing that happens. Each return statement comes after the loop that calls Postload or Postsave, so those hooks still run for the failed objects before the caller sees the result. The collection is read-only, because it is a report of a finished run and a caller has no reason to add to it or to remove from it. The constructor of the new class is internal for a similar reason: only this assembly should produce these records.

On compatibility, the callers I know of use Load and Save as plain statements, and a statement may discard a return value, so they compile unchanged. Assemblies that were built against the void signatures must be rebuilt, however, because the return type is part of a method's signature in .NET. The comment in the catch block of Load says that a failure is recorded only as an info message. That stops being true, so I reword it, and I extend the header comment with a sentence about the result.

A test should run Save over stub serializers where the middle one throws. It should check that the result has exactly one element, that Source and Error are the same references as the stub and the thrown exception, and that the later stub was still saved. A matching test for Load with two failing stubs should pin the order, and a run without failures should return an empty collection. It is also worth asserting that Postload and Postsave are still called on the stubs that failed.

@@ -3,7 +3,8 @@
  * collect the IPowershellSerializer objects, call a pre hook on each, open one runspace with the
  * combined set of required snap-ins, and call PSLoad or PSSave on each object in turn. A failure
  * in one object is logged to the diagnostics operation instead of stopping the rest, and a post
- * hook runs on each object at the end. RunCmdlet logs a pipeline's commands and parameters before
+ * hook runs on each object at the end. Both return the objects whose PSLoad or PSSave threw, each
+ * with its exception. RunCmdlet logs a pipeline's commands and parameters before
  * invoking it. CheckPSError turns queued pipeline error records into one exception. Monitor and
  * Unmonitor call the matching method on each IPowershellMonitor in the tree.
  */
@@ -24,6 +25,43 @@
 
 namespace Melmeto.PolicyProcessingEngine
 {
+    /// <summary>
+    /// Pairs an object that PowershellHelper.Load or PowershellHelper.Save could not process with
+    /// the exception that its PSLoad or PSSave threw.
+    /// </summary>
+    public class PowershellSerializerFailure
+    {
+        private readonly PPEObject m_Source;
+        private readonly Exception m_Error;
+
+        /// <summary>
+        /// Creates the record of one failed object.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="error"></param>
+        internal PowershellSerializerFailure(PPEObject source, Exception error)
+        {
+            m_Source = source;
+            m_Error = error;
+        }
+
+        /// <summary>
+        /// Gets the object that failed to load or save.
+        /// </summary>
+        public PPEObject Source
+        {
+            get { return m_Source; }
+        }
+
+        /// <summary>
+        /// Gets the exception that ended the load or save of Source.
+        /// </summary>
+        public Exception Error
+        {
+            get { return m_Error; }
+        }
+    }
+
     public static class PowershellHelper
     {
         /// <summary>
@@ -154,8 +192,15 @@
         /// Loads a collection of IPowershellSerializer instances from a PolicyConfig.
         /// </summary>
         /// <param name="startingPoint"></param>
-        public static void Load(PPEObject startingPoint, DiagnosticsOperation operation)
-        {
+        /// <param name="operation"></param>
+        /// <returns>
+        /// The objects whose PSLoad threw, in load order, each with its exception; empty when none
+        /// did.
+        /// </returns>
+        public static ReadOnlyCollection<PowershellSerializerFailure> Load(PPEObject startingPoint, DiagnosticsOperation operation)
+        {
+            List<PowershellSerializerFailure> failures = new List<PowershellSerializerFailure>();
+
             // modifiedOnly is false here, so every serializer in the tree is loaded.
             IEnumerable<PPEObject> serializers = GetPowershellSerializers(startingPoint, false);
 
@@ -178,9 +223,11 @@
                     }
                     catch (Exception x)
                     {
-                        // A load failure is recorded only as an info message holding the message
-                        // and the full exception text, and then the next serializer is loaded.
+                        // A load failure is logged as an info message holding the message and the
+                        // full exception text, and is kept for the caller; then the next
+                        // serializer is loaded.
                         operation.Info(string.Format("{0}{1}{2}", x.Message, Environment.NewLine, x.ToString()));
+                        failures.Add(new PowershellSerializerFailure((PPEObject)serializer, x));
                     }
                 }
             }
@@ -190,6 +237,8 @@
             {
                 serializer.Postload();
             }
+
+            return failures.AsReadOnly();
         }
 
         /// <summary>
@@ -197,8 +246,15 @@
         /// </summary>
         /// <param name="startingPoint"></param>
         /// <param name="modifiedOnly"></param>
-        public static void Save(PPEObject startingPoint, bool modifiedOnly, DiagnosticsOperation operation)
-        {
+        /// <param name="operation"></param>
+        /// <returns>
+        /// The objects whose PSSave threw, in save order, each with its exception; empty when none
+        /// did.
+        /// </returns>
+        public static ReadOnlyCollection<PowershellSerializerFailure> Save(PPEObject startingPoint, bool modifiedOnly, DiagnosticsOperation operation)
+        {
+            List<PowershellSerializerFailure> failures = new List<PowershellSerializerFailure>();
+
             // With modifiedOnly true, only modified serializers get the hooks and a snap-in entry,
             // and the flag is also passed on to PSSave.
             IEnumerable<PPEObject> serializers = GetPowershellSerializers(startingPoint, modifiedOnly);
@@ -221,6 +277,9 @@
                     catch (Exception x)
                     {
                         operation.Error(x.Message, x.ToString());
+
+                        // The caller gets the failed object together with its exception.
+                        failures.Add(new PowershellSerializerFailure((PPEObject)serializer, x));
                     }
                 }
             }
@@ -230,6 +289,8 @@
             {
                 serializer.Postsave();
             }
+
+            return failures.AsReadOnly();
         }
 
         public static void Monitor(PPEObject startingPoint)
